On the level-selection screen, the level a player has picked is lost as soon as they look around. Changing chapter or difficulty, or pressing the difficulty that is already active, jumps to the last unlocked level, so anyone replaying an older level must find it again each time. The screen should keep the player's level in every chapter and difficulty they visit, including the level it opened with, also after backing out of the preparation page. Energy cost, raid buttons and highlight arrow should match the restored level. Newly unlocked levels must still come up first, and places never visited should behave as today.

The page has one record of what the player wants, `_stageSelected`, and one route for changing chapter or difficulty, `OnChangeChapterIdOrType`. That route writes the new chapter and type, then asks `StageManager` for the last unlocked level of that pair and copies its `stage_no` and `is_elite` over whatever was there. The level the player tapped is overwritten and stored nowhere else, so coming back cannot recover it.

The three difficulty handlers show the problem at its sharpest. `CommonBtnClicked` calls the route with the current chapter and `ChapterType.Normal` without looking at the type already selected. A player on Normal who taps Normal again therefore loses the level, although nothing about the choice has changed. Skipping the call when the type matches would cure only that case; a round trip through another difficulty or chapter would still lose it.

Take chapter 2 on Normal, where the last unlocked level is 8 and the player taps level 3. `OnLevelSelected` sets `lIndex` to 3 and the cost label follows. The player looks at Difficult and returns to Normal. Under the present lines `GetLastUnLockedStageLevelOfChapter` answers level 8 and `lIndex` becomes 8. With the new lines the pick stored for chapter 2 and Normal is found, it still holds, and `lIndex` becomes 3 again. If the player has never visited chapter 1 on Normal during this stay, going there still gives its last unlocked level.

So the page needs a small memory keyed by chapter and difficulty. I keep it as a list of entries searched in order. The comment in `Init` says only chapters with an id below 5 are loaded, and there are three difficulty handlers, so the list stays tiny. It also avoids a dictionary keyed by an enum, which is an awkward thing on older Unity runtimes. Each entry holds the `StageLevel` itself, because restoring one then takes the same two assignments that the present code already performs for the last unlocked level.

A pick must not outlive its usefulness. If the player has level 3 remembered and level 9 opens, returning to level 3 would hide the new one, which is exactly what the last-unlocked rule is good at showing. Each entry therefore also keeps the level that was last unlocked when the pick was stored. When a chapter and difficulty come up again I compare ids: stored 8 against current 8 restores level 3, while stored 8 against current 9 drops the entry and selects level 9. The restore also asks whether the level is locked and drops the entry if it is.

Storing needs care too. The attack handler probably has its own refusal for locked levels, which suggests that a locked level can be tapped and announced through `LevelSelected`. I do not store such a tap, so an earlier valid pick survives it. The tap itself still updates the selection, the label and the raid buttons as it does now.

There is also a timing hazard. `cIndex` only moves when `ChapterChangeAniCompleted` arrives, so a `LevelSelected` sent while the widget is moving could carry a level of the next chapter while the selection still names the old one. Filing it under the old chapter would later restore a level that does not belong there. Before storing, I compare the id that the selection resolves to with the id of the level received, and skip the store when they differ.

The level the page opens with counts as a pick. `RefreshData` resolves it before the handlers are attached, so that is the natural place to record it. Without this, someone who opens the page on a saved level 3 and taps the active difficulty would still jump to level 8, and the complaint would remain for the commonest first tap.

How long the memory lives follows the existing `enterMode`. I make it static for the same reason: it should survive a page instance being rebuilt. `Init` empties it unless the mode is `UIBack`, which is probably what is set on the way to the preparation page. `PageManager` lists this page in `notDesPages`, so it may well be the same instance coming back, but I prefer not to depend on that. For a fresh entry or a return from battle an empty memory is right, since the starting selection there is chosen on purpose.

Some callers open the page with no options; `LosePage` builds its page data with null. Those paths are untouched: `Init` still takes an explicit selection first and otherwise asks `StageManager` with `enterMode`. Neither the selection that gets chosen nor its type changes, and nothing new goes into saved data.

The highlight arrow needs a decision. Today `OnLevelSelected` decides it from `Booter.IsHighlightLv`, while the chapter and difficulty changes only call `RefreshUI`, which probably hides it along with the other arrows. If a flagged level is restored without its arrow, the screen does not match the one the player left. I let the route report whether a pick was restored, and re-evaluate the arrow after `RefreshUI` only then. A visible consequence is that tapping the active difficulty on a flagged opening level now shows its arrow. A default level keeps the present treatment.

Since all three difficulty handlers now need the same extra step, I give them one shared body. The public names stay, because the buttons are probably wired to them in the scene. The order also stays: the selection is updated, `UI_SLP_ChapterTypeChanged` goes out, then the menus are redrawn. `ChapterChanged` likewise still goes out before its redraw. The difference listeners notice is that the selection they receive may carry the remembered level instead of the last unlocked one.

That leaves one thing to check by hand. The chapter widget has to display the level number in the selection it receives, and probably does, since that selection already carries one. If it instead picked the last unlocked level itself and answered with `LevelSelected`, that answer would become the new pick and the page would follow the widget. The page and the widget would then agree with each other, but the memory would be defeated.

Tests should pin the round trip through another difficulty and through another chapter, the second tap on the active difficulty, and the opening level. They should also cover a last unlocked level that moves from 8 to 9, a locked tap that leaves the earlier pick in place, and a level whose id does not match the selection. A chapter with nothing unlocked must still fall back to level 1 of type Normal. Finally, entering with `UIBack` should keep the picks and any other mode should start empty, and after a restore the cost label and raid buttons should belong to the restored level.

@@ -4,7 +4,8 @@
  * locked-chapter tip, energy cost and raid buttons. Init must run before OnEnter, because OnEnter
  * reads _stageSelected and _chapterList. Paging sends ChapterChanging to the chapter widget, and
  * the page only updates its selection when ChapterChangeAniCompleted comes back. Level picks
- * arrive through LevelSelected. The selection is saved to StageManager on exit and on destroy, and
+ * arrive through LevelSelected and are remembered per chapter and difficulty, so browsing away and
+ * back restores them. The selection is saved to StageManager on exit and on destroy, and
  * the static enterMode tells the next Init how the page was reached.
  */
 using UnityEngine;
@@ -41,6 +42,77 @@
     /// Static, so it outlives page instances and is still set when the page is opened again.
     /// </summary>
     public static EnterMode enterMode = EnterMode.UIEnter;
+
+    /// <summary>
+    /// The level last picked in one chapter and difficulty.
+    /// </summary>
+    private class LevelPick
+    {
+        public int chapterId;
+        public ChapterType chapterType;
+        public StageLevel level;
+        /// <summary>
+        /// Last unlocked level of the same chapter and difficulty when the pick was stored. Once
+        /// that moves on, the pick is out of date.
+        /// </summary>
+        public StageLevel newestUnlocked;
+    }
+
+    /// <summary>
+    /// Holds at most one pick per chapter and difficulty. There are only a handful of those, so a
+    /// plain list is searched in order.
+    /// </summary>
+    private class LevelPickMemory
+    {
+        readonly List<LevelPick> _picks = new List<LevelPick>();
+
+        /// <summary>
+        /// Returns null when nothing is remembered for the chapter and difficulty.
+        /// </summary>
+        public LevelPick Find(int chapterId, ChapterType chapterType)
+        {
+            for (int i = 0; i < _picks.Count; i++)
+            {
+                if (_picks[i].chapterId == chapterId && _picks[i].chapterType == chapterType)
+                {
+                    return _picks[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces any earlier pick of the same chapter and difficulty.
+        /// </summary>
+        public void Remember(int chapterId, ChapterType chapterType, StageLevel level, StageLevel newestUnlocked)
+        {
+            LevelPick pick = Find(chapterId, chapterType);
+            if (pick == null)
+            {
+                pick = new LevelPick();
+                pick.chapterId = chapterId;
+                pick.chapterType = chapterType;
+                _picks.Add(pick);
+            }
+            pick.level = level;
+            pick.newestUnlocked = newestUnlocked;
+        }
+
+        public void Forget(LevelPick pick)
+        {
+            _picks.Remove(pick);
+        }
+
+        public void Clear()
+        {
+            _picks.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Static like enterMode, so the picks are still there when the page comes back with UIBack.
+    /// </summary>
+    static readonly LevelPickMemory _levelPicks = new LevelPickMemory();
 
     [SerializeField]
     UnityEngine.UI.Button _leftBtn;
@@ -115,6 +187,13 @@
             _stageSelected = StageManager.Instance.GetLastStageSelectedWithEnterMode(enterMode);
         }
 
+        // Picks belong to one stay on this page. Only stepping back to it continues that stay; any
+        // other way in starts with an empty memory.
+        if (enterMode != EnterMode.UIBack)
+        {
+            _levelPicks.Clear();
+        }
+
         // Only chapters with id below 5 are loaded, so the arrows never page past the fourth
         // chapter.
         _chapterList = DAO<Chapter>.GetInfosWithSql("select * from Chapter where id<5");
@@ -177,29 +256,36 @@
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterChanging, _stageSelected.cIndex+1);
     }
 
-    /// <summary>
-    /// Keeps the chapter but switches difficulty, which resets the level to the last unlocked one.
-    /// It then tells the widget and redraws the menus.
-    /// </summary>
     public void CommonBtnClicked()
     {
-        OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.Normal);
+        ChangeDifficulty(ChapterType.Normal);
+    }
+
+    public void DifficultBtnClicked()
+    {
+        ChangeDifficulty(ChapterType.Difficult);
+    }
+
+    public void NightMareBtnClicked()
+    {
+        ChangeDifficulty(ChapterType.NightMare);
+    }
+
+    /// <summary>
+    /// Keeps the chapter but switches difficulty, which brings back the level picked there or, if
+    /// there is none, selects the last unlocked one. It then tells the widget and redraws the menus.
+    /// Choosing the active difficulty again keeps the picked level.
+    /// </summary>
+    private void ChangeDifficulty(ChapterType chapterType)
+    {
+        bool isPickRestored = OnChangeChapterIdOrType(_stageSelected.cIndex, chapterType);
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
         RefreshUI();
-    }
-
-    public void DifficultBtnClicked()
-    {
-        OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.Difficult);
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
-        RefreshUI();
-    }
-
-    public void NightMareBtnClicked()
-    {
-        OnChangeChapterIdOrType(_stageSelected.cIndex, ChapterType.NightMare);
-        EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterTypeChanged, _stageSelected);
-        RefreshUI();
+        // RefreshUI hides the highlight arrow, so a restored pick has to ask for it again.
+        if (isPickRestored)
+        {
+            RefreshHighlightArrow();
+        }
     }
 
     public void RaidLockBtnClicked()
@@ -293,6 +379,9 @@
         _stageLevel = StageManager.Instance.GetStageLevelWithStageSelect(_stageSelected);
 
         RefreshRaid();
+
+        // The level the page opens with counts as picked, so browsing away and back returns to it.
+        RememberPick();
     }
 
     /// <summary>
@@ -392,40 +481,49 @@
     }
 
     /// <summary>
-    /// options[0] must be the int chapter id. The current difficulty is kept, the level is reset,
-    /// and the full selection is sent back as ChapterChanged.
+    /// options[0] must be the int chapter id. The current difficulty is kept, the level becomes the
+    /// one picked there before or else the default one, and the full selection is sent back as
+    /// ChapterChanged.
     /// </summary>
     private object[] OnChangeChapterAniComplete(bool hasCallback, object[] options)
     {
         int chapterId = (int)options[0];
-        OnChangeChapterIdOrType(chapterId, _stageSelected.cType);
+        bool isPickRestored = OnChangeChapterIdOrType(chapterId, _stageSelected.cType);
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_ChapterChanged, _stageSelected);
         RefreshUI();
+        if (isPickRestored)
+        {
+            RefreshHighlightArrow();
+        }
         return null;
     }
 
     /// <summary>
     /// options[0] must be a StageLevel, whose stage_no and is_elite are copied into the selection.
-    /// RefreshUI is not called, so the menus and arrows stay unchanged.
+    /// The level is also remembered for the current chapter and difficulty. RefreshUI is not called,
+    /// so the menus and chapter arrows stay unchanged.
     /// </summary>
     private object[] OnLevelSelected(bool hasCallback, object[] options)
     {
-        _stageLevel = (StageLevel)options[0];
-        _stageSelected.lIndex = _stageLevel.stage_no;
-        _stageSelected.lType = (LevelType)_stageLevel.is_elite;
+        ApplyLevel((StageLevel)options[0]);
+        RememberPick();
         UpdateEgCostLabel();
         RefreshRaid();
-        // The highlight arrow is shown only for levels that Booter.IsHighlightLv flags, and hidden
-        // for all others.
-        if(Booter.IsHighlightLv(_stageLevel.id))
-            _highlightArrow.SetActive(true);
-        else
-            _highlightArrow.SetActive(false);
+        RefreshHighlightArrow();
         return null;
     }
     #endregion Events
 
     #region Other Methods
+    /// <summary>
+    /// The highlight arrow is shown only for levels that Booter.IsHighlightLv flags, and hidden for
+    /// all others.
+    /// </summary>
+    private void RefreshHighlightArrow()
+    {
+        _highlightArrow.SetActive(Booter.IsHighlightLv(_stageLevel.id));
+    }
+
     /// <summary>
     /// Exactly one of the two raid buttons is active: the usable one once the level has been won,
     /// the locked one otherwise.
@@ -445,19 +543,24 @@
     }
 
     /// <summary>
-    /// Selects the last unlocked level of the chapter and difficulty. If there is none, it falls
-    /// back to level 1 of type Normal and looks up that level's data.
-    /// </summary>
-    private void OnChangeChapterIdOrType(int chapterId, ChapterType chapterType)
+    /// Selects the level remembered for the chapter and difficulty, or the last unlocked one when
+    /// no pick holds. If nothing is unlocked either, it falls back to level 1 of type Normal and
+    /// looks up that level's data. Returns true only when a remembered pick was restored.
+    /// </summary>
+    private bool OnChangeChapterIdOrType(int chapterId, ChapterType chapterType)
     {
         _stageSelected.cIndex = chapterId;
         _stageSelected.cType = chapterType;
 
-        _stageLevel = StageManager.Instance.GetLastUnLockedStageLevelOfChapter(_stageSelected.cIndex, _stageSelected.cType);
-        if(_stageLevel != null)
-        {
-            _stageSelected.lIndex = _stageLevel.stage_no;
-            _stageSelected.lType = (LevelType)_stageLevel.is_elite;
+        StageLevel newestUnlocked = StageManager.Instance.GetLastUnLockedStageLevelOfChapter(_stageSelected.cIndex, _stageSelected.cType);
+        StageLevel pickedLevel = FindUsablePick(newestUnlocked);
+        if (pickedLevel != null)
+        {
+            ApplyLevel(pickedLevel);
+        }
+        else if (newestUnlocked != null)
+        {
+            ApplyLevel(newestUnlocked);
         }
         else
         {
@@ -467,6 +570,62 @@
         }
 
         RefreshRaid();
+        return pickedLevel != null;
+    }
+
+    /// <summary>
+    /// Makes the level current. Chapter and difficulty of the selection are left alone.
+    /// </summary>
+    private void ApplyLevel(StageLevel level)
+    {
+        _stageLevel = level;
+        _stageSelected.lIndex = _stageLevel.stage_no;
+        _stageSelected.lType = (LevelType)_stageLevel.is_elite;
+    }
+
+    /// <summary>
+    /// Stores the current level as the pick of the current chapter and difficulty. A locked level
+    /// is not stored, so an earlier pick stays in place.
+    /// </summary>
+    private void RememberPick()
+    {
+        // The ids differ when the level belongs to another chapter than the selection, for example
+        // when it is announced before the chapter change has completed.
+        var selectedId = StageManager.Instance.GetStageLevelIdWithStageSelect(_stageSelected);
+        if (selectedId != _stageLevel.id || StageManager.Instance.IsStageLevelLocked(selectedId))
+        {
+            return;
+        }
+
+        StageLevel newestUnlocked = StageManager.Instance.GetLastUnLockedStageLevelOfChapter(_stageSelected.cIndex, _stageSelected.cType);
+        if (newestUnlocked == null)
+        {
+            return;
+        }
+        _levelPicks.Remember(_stageSelected.cIndex, _stageSelected.cType, _stageLevel, newestUnlocked);
+    }
+
+    /// <summary>
+    /// Returns the pick of the current chapter and difficulty, or null. A pick is dropped when a
+    /// newer level has been unlocked since, so that the new level comes up first, or when the
+    /// picked level is locked.
+    /// </summary>
+    private StageLevel FindUsablePick(StageLevel newestUnlocked)
+    {
+        LevelPick pick = _levelPicks.Find(_stageSelected.cIndex, _stageSelected.cType);
+        if (pick == null)
+        {
+            return null;
+        }
+
+        if (newestUnlocked == null
+            || newestUnlocked.id != pick.newestUnlocked.id
+            || StageManager.Instance.IsStageLevelLocked(pick.level.id))
+        {
+            _levelPicks.Forget(pick);
+            return null;
+        }
+        return pick.level;
     }
     #endregion Other Methods
 }
